The drawing entry points in PixGraphics that report error 93711 each carry their own full copy of the code that turns a caught exception into one naming the method and the current matrix. The copies are identical apart from the method label, so any change to the report has to be made four times and can easily drift. Have that report built in one place. This is a pure cleanup: message texts, the 93711 fallback, the labels, the inner exception and the matrix reported must all stay exactly as they are. PaintPath's own error reporting is not part of this.

Four catch blocks in this class do the same job. Each declares msg as null, tries to format "{0}, Matrix: {1}" from a label and g.Transform.ToString(), and throws a new Exception with that text and the caught ex as inner exception. If the formatting attempt itself throws, a nested catch throws a different Exception whose text is "Error: 93711", a line break and the second exception's message, again with ex inside. The only thing that varies between the four is the label: "DrawLines:", "PaintPolygon:", "PaintEllipse:" and "PaintPolygons:".

That is a dozen lines of nested error handling per method for one varying string. The copies agree today, but nothing keeps them in agreement. Somebody who wants to adjust the wording or the fallback has to find all four, and a missed one would only show up when a drawing call fails. It also buries the one remark that matters in PaintPolygon, about which matrix ends up in the message, above a block of boilerplate.

I want a private helper, CreatePaintException, that takes the graphics object, the label and the caught exception, and returns the exception to throw. Each catch block then becomes a single throw of its result. I prefer returning over throwing inside the helper for two reasons. The compiler still sees that the catch block never falls through, and the stack trace of the new exception still starts in the drawing method, as it does now, with no extra helper frame on top.

The helper has to receive g and not a ready-made matrix string. Reading g.Transform is the very step the nested catch guards, so it must happen inside the helper's own try. If I formatted the matrix at the call site and passed the text in, a failing Transform getter would escape as a bare second exception, and both the 93711 text and the original ex would be lost. The same holds for a null g that reaches one of these catch blocks: today the attempt to read Transform throws a NullReferenceException, which ends in the fallback, and with g passed through it still does.

Timing matters as well. In PaintPolygon, PaintRectangular and PaintPolygons the catch is followed by a finally that begins after it, and the remark in PaintPolygon says the matrix in the message may therefore be the reset one. The expression after throw is evaluated before the throw takes place, so the helper reads Transform at the same moment the present code does, before finally runs. The remark stays true as it stands. DrawLines has no finally attached to this catch, and the helper is called from the same position there too, so whatever matrix is current at that point is still the one reported.

Take PaintPolygon failing with an exception X while the matrix prints as M. Under the present code the caller gets an Exception with the message "PaintPolygon:, Matrix: M" and X as InnerException. With the helper, the label "PaintPolygon:" and M go through the same format string and give the same text with the same inner exception. If reading Transform throws with the message "gone", both versions give "Error: 93711", a carriage return and line feed, then "gone", and X is still the inner exception, not the second failure.

One label looks odd: PaintRectangular reports itself as "PaintEllipse:". It is tempting to correct it while I am there, but this is a tidy-up and that text reaches whoever reads the exception or a log. I pass the existing string through untouched. If the label is to be corrected, that deserves its own decision, and it will then be a change to one argument.

PaintPath probably reports a number of its own in its fallback, so it does not belong to this group. Folding it in would need a further parameter for the number, which makes the helper clumsier for the four identical cases. I leave it alone. The helper sits just in front of PaintPath, next to the other private helper there. Because the class is probably split over more than one file, I should check that the name CreatePaintException is free in the other parts.

The comment in DrawLines that explains the two message forms describes what the helper will do, so it moves there as the summary, slightly reworded. Leaving it in DrawLines would explain logic that no longer stands beside it, while the other three callers would have no pointer to it. No signature changes, so callers such as WindowlessComponent, which uses FillRectangle, compile and behave as before.

A test should pin the texts rather than the structure. With a fake IGraphics whose polygon call throws, PaintPolygon should yield the label, the matrix text and the original exception as InnerException. A second fake whose Transform works at first and throws once the drawing has failed should yield the 93711 text with the original exception still inside. Repeating the first case for DrawLines, PaintRectangular and PaintPolygons checks that each passes its own label, including the "PaintEllipse:" one.

@@ -77,22 +77,7 @@
             catch (Exception ex)
             {
 
-                // The original exception is always kept as InnerException. The message normally
-                // names the method and the current matrix. Only when reading g.Transform itself
-                // throws is the fixed error text, followed by that second exception's message,
-                // used instead.
-                string msg = null;
-
-                try
-                {
-                    msg = string.Format("{0}, Matrix: {1}", "DrawLines:", g.Transform.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", e.Message), ex);
-                }
-
-                throw new Exception(msg, ex);
+                throw CreatePaintException(g, "DrawLines:", ex);
             }
         }
 
@@ -254,18 +239,7 @@
 
                 // Here catch runs before finally, so if the failure came after ResetTransform, the
                 // matrix in the message is the reset one rather than the caller's.
-                string msg = null;
-
-                try
-                {
-                    msg = string.Format("{0}, Matrix: {1}", "PaintPolygon:", g.Transform.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", e.Message), ex);
-                }
-
-                throw new Exception(msg, ex);
+                throw CreatePaintException(g, "PaintPolygon:", ex);
             }
             finally
             {
@@ -364,18 +338,7 @@
             catch (Exception ex)
             {
 
-                string msg = null;
-
-                try
-                {
-                    msg = string.Format("{0}, Matrix: {1}", "PaintEllipse:", g.Transform.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", e.Message), ex);
-                }
-
-                throw new Exception(msg, ex);
+                throw CreatePaintException(g, "PaintEllipse:", ex);
             }
             finally
             {
@@ -463,18 +426,7 @@
             catch (Exception ex)
             {
 
-                string msg = null;
-
-                try
-                {
-                    msg = string.Format("{0}, Matrix: {1}", "PaintPolygons:", g.Transform.ToString());
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("Error: 93711\r\n{0}", e.Message), ex);
-                }
-
-                throw new Exception(msg, ex);
+                throw CreatePaintException(g, "PaintPolygons:", ex);
             }
             finally
             {
@@ -511,6 +463,23 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns the exception to throw for ex, which is always kept as InnerException. The
+        /// message names the method and the current matrix. Only when reading g.Transform itself
+        /// throws is the fixed error text, followed by that second exception's message, used.
+        /// </summary>
+        private static Exception CreatePaintException(IGraphics g, string methodName, Exception ex)
+        {
+            try
+            {
+                return new Exception(string.Format("{0}, Matrix: {1}", methodName, g.Transform.ToString()), ex);
+            }
+            catch (Exception e)
+            {
+                return new Exception(string.Format("Error: 93711\r\n{0}", e.Message), ex);
+            }
         }
 
         public static void PaintPath(IGraphics g, Brush b, Pen p, IGraphicsPath gp)
